An attacking card barely moves toward its target before jumping the rest of the way. It snaps onto the point beside the target after about one unit of travel. After the pause it snaps straight back to its slot. If the attack point is less than a unit away, the card flies past it and then jumps back. The lunge should travel the full distance, and the return should be a visible move back to the slot. UnitAI should hear FinAttackReturnPos only once the card has arrived. A card crossing other slots while it attacks must not trigger a position swap.

Today SetMove works out targetMovePos two units short of the target and half a unit higher. It then gives the Rigidbody2D a velocity of cardMoveSpeed toward that point. Move ends the lunge with one test: whether the card is at least 1 unit from oriPos. That test has nothing to do with targetMovePos. Once it passes, the card is placed on targetMovePos, FinAttackAni is called and the attack effect plays. After attackStopTime, EndAttackMove zeroes the velocity, puts the card back on oriPos and calls FinAttackReturnPos. So the only real motion is the first unit, and both the final approach and the return are teleports.

Take a player card whose oriPos is (0, 0, 0) attacking a target at (5, 3, 0). targetMovePos is (3, 3.5, 0), about 4.61 units away. At a speed of 15 and a fixed step of 0.02 seconds, the card moves 0.3 units per step. After four steps it is 1.2 units out, so the next check sees that it has gone at least 1 unit. It then jumps the remaining 3.4 units or so in a single frame. After the pause it jumps all 4.61 units back.

The short case is worse. If targetMovePos lies half a unit from oriPos, the card reaches it and keeps going, because the test only cares about distance from oriPos. It stops somewhere past the 1-unit mark and is then pulled back to the point it already flew through. If SetMove is ever called with the card already on targetMovePos, the normalized direction is zero. The velocity is then zero, the 1-unit test never passes, and the attack never finishes.

I want the arrival test to be about the destination, not the start. The cleanest form has two parts. The card has arrived once the gap left fits inside one physics step, which is cardMoveSpeed times Time.fixedDeltaTime. It has also arrived if the gap now points against the direction it was launched in, which means it has passed the point. The step check lets the final snap cover at most one step's worth of distance, so nothing visible jumps. The dot-product check is a safety net in case the body overshoots, for example if the physics step differs from what I expect. A zero gap passes the step check at once, so the stuck case above becomes an immediate arrival.

I also thought about simply lowering the threshold, or measuring distance from oriPos against the full launch distance. Comparing against a stored launch length would work for the lunge. It does not help the return, though, because that needs the same test toward oriPos. A single helper that takes the destination covers both legs. I will pair it with another small helper that aims the body at a point and stores the unit direction it used. SetMove's inline direction code turns into a call to that aiming helper.

For the return I add a third phase beside bMoving and the attack pause. When the pause ends, Move no longer calls EndAttackMove straight away. It sets bReturning and aims the card at oriPos. On each following fixed step it re-aims at oriPos and then checks arrival. When the card arrives, it calls EndAttackMove, which still zeroes the velocity, places the card exactly on oriPos and calls FinAttackReturnPos.

Re-aiming every step on the way back is deliberate. oriPos is public, and a slot swap during the attack could probably move it. Re-aiming keeps the card heading for whatever oriPos holds now instead of a stale point. Because the direction is refreshed just before the check, the dot product is never negative on this leg, and the step check alone decides arrival. On the lunge I keep the launch direction fixed, since targetMovePos does not change after SetMove.

EndAttackMove stays public and keeps its effect. Something outside this class may call it to cut an attack short, so it still snaps the card home and calls FinAttackReturnPos. It now also clears bReturning, so that a forced end during the return does not leave Move trying to steer afterwards. SetMove clears bReturning as well, so a new attack that starts during a return begins a clean lunge. UnitAI's call to SetMove with the defender's position keeps the same signature and behaves the same until the card arrives.

Callers will notice a change in timing. FinAttackAni now fires when the card actually reaches the point beside the target, about fifteen or sixteen fixed steps later in my example, instead of after five. FinAttackReturnPos fires after the return trip, which is again about fifteen or sixteen steps longer than before. UnitAI probably waits on FinAttackReturnPos before moving to the next unit, so the whole attack sequence gets a little longer. That is the point of the change. The pause between the two legs is still attackStopTime, counted with Time.deltaTime, which inside FixedUpdate is the fixed step.

The longer travel creates one new problem. OnTriggerEnter2D asks BattleLogic to swap whenever a player card enters a UnitPos that already holds a different card. With the lunge cut short at one unit this hardly mattered. A card that now travels several units across the field and back could easily pass through another occupied slot and swap places with that card in the middle of an attack. So the trigger handler also ignores collisions while bAttack is set, which covers the lunge, the pause and the return. Its comment is updated to match. Enemy cards are still ignored as before, and dragging a card that is not attacking still swaps as it does today.

The header comment and the comment inside Move both describe the 1-unit rule, and both become false, so I rewrite them to describe the full-length travel, the one-step snap and the travelled return. The new fields are a flag for the return phase and the stored unit direction, kept private next to the other attack state.

Edge cases: a card launched from a point other than oriPos now still stops at targetMovePos, because nothing measures from oriPos any more. An enemy card lunging toward negative x is handled the same way, since the direction comes from the vector to targetMovePos. The z value is ignored by the Vector2 maths but comes back from targetMovePos and oriPos when the card snaps, as it did before. If the Rigidbody2D were affected by gravity, the dot-product check would still end the lunge once the card had passed the point. The existing code already relies on straight-line motion, though, so this is probably not the case.

A test should pin down a few things. A player card with oriPos (0, 0, 0) and a target at (5, 3, 0) must end its lunge on (3, 3.5, 0). FinAttackAni must not fire before the card is within one step of that point. A target whose stop point is half a unit away must arrive without passing it. A target whose stop point equals the card's position must finish at once. After the pause, the card must be strictly between the two points for several steps before FinAttackReturnPos fires, and it must end exactly on oriPos. Finally, entering an occupied UnitPos while attacking must not call SwitchPos.

@@ -1,9 +1,11 @@
 /*
  * Handles a unit card's attack lunge and its click and collision input. SetMove launches the card
- * toward a point beside the target. Once it is 1 unit from oriPos, it snaps there, signals
- * UnitAI.FinAttackAni and plays the attack effect. After 0.7 seconds, EndAttackMove puts it back
- * at oriPos and calls FinAttackReturnPos. Pressing a non-hero card shows its info through
- * BattleLogic until release.
+ * toward a point beside the target. The card travels the whole way and snaps onto that point only
+ * once it is within one physics step of it (or has passed it); it then signals UnitAI.FinAttackAni
+ * and plays the attack effect. After 0.7 seconds it travels back toward oriPos at the same speed,
+ * and on arrival EndAttackMove settles it on oriPos and calls FinAttackReturnPos. While attacking,
+ * the card ignores slot triggers. Pressing a non-hero card shows its info through BattleLogic until
+ * release.
  */
 using UnityEngine;
 
@@ -26,6 +28,9 @@
     private bool bAttack=false;
     private float attackStopETime=0;
     private float attackStopTime=0.7f;
+
+    private bool bReturning = false;
+    private Vector2 moveDir;
 
 	// Use this for initialization
     void Start() {
@@ -52,15 +57,15 @@
         bAttack = true;
         attackStopETime=0;
         
-        Vector2 dir = (targetMovePos - transform.position);
-
-        GetComponent<Rigidbody2D>().velocity = dir.normalized * cardMoveSpeed;
+        bReturning = false;
+        StartMoveTo(targetMovePos);
     }
 
     public void EndAttackMove()
     {
         GetComponent<Rigidbody2D>().velocity = new Vector3(0, 0, 0);
         bAttack = false;
+        bReturning = false;
         transform.position = oriPos;
         GetComponent<UnitAI>().FinAttackReturnPos();    
     }
@@ -69,9 +74,9 @@
     {
         if(bMoving)
         {   
-            // Distance is measured from the start point, so the lunge ends after 1 unit of travel
-            // and the card jumps the rest of the way to targetMovePos.
-            if (1 <= Vector2.Distance(oriPos, transform.position)) {
+            // The card keeps its launch direction and only snaps onto targetMovePos once the
+            // remaining gap fits in one physics step, or once it has passed the point.
+            if (ReachedPos(targetMovePos)) {
                 GetComponent<Rigidbody2D>().velocity = new Vector3(0, 0, 0);
                 bMoving = false;
                 gameObject.transform.position = targetMovePos;
@@ -79,16 +84,43 @@
                 GetComponent<UnitAI>().FinAttackAni();
                 GetComponentInChildren<UnitAnimation>().PlayAttackEff();
             }
+        }else if(bReturning){
+            // Re-aimed every step so the card still lands on oriPos if its slot changes on the way.
+            StartMoveTo(oriPos);
+            if (ReachedPos(oriPos)) {
+                EndAttackMove();
+            }
         }else{
             if(bAttack)
             {
                 attackStopETime+=Time.deltaTime;  
                 if(attackStopETime>attackStopTime)
                 {
-                    EndAttackMove();
+                    bReturning = true;
+                    StartMoveTo(oriPos);
                 }
             }
         }
+    }
+
+    // Starts the card moving in a straight line toward destPos at cardMoveSpeed.
+    void StartMoveTo(Vector3 destPos)
+    {
+        Vector2 dir = (destPos - transform.position);
+        moveDir = dir.normalized;
+        GetComponent<Rigidbody2D>().velocity = moveDir * cardMoveSpeed;
+    }
+
+    // True once the gap to destPos fits in one physics step, or once the card has gone past destPos
+    // along its current direction. A card already standing on destPos counts as arrived.
+    bool ReachedPos(Vector3 destPos)
+    {
+        Vector2 remain = (destPos - transform.position);
+        if (remain.magnitude <= cardMoveSpeed * Time.fixedDeltaTime)
+        {
+            return true;
+        }
+        return Vector2.Dot(remain, moveDir) <= 0;
     }
 
     void OnMouseDown()
@@ -111,12 +143,13 @@
     }
 
     void OnTriggerEnter2D(Collider2D coll) {
-        if (bEnemyCard) {
+        if (bEnemyCard || bAttack) {
             return;
         }
 
         // Only a slot already holding a different card asks BattleLogic to swap; empty slots and
-        // the card's own slot are ignored, as are enemy cards.
+        // the card's own slot are ignored, as are enemy cards and cards in the middle of an attack
+        // (lunge, pause or return), which may cross other slots on the way.
         if (coll.gameObject.tag == "UnitPos") {
             //자기의 소환의 경우. 위치 바꾸기
             if (!coll.GetComponent<BattlePosInfo>().bUsingPos)
